When a COM call behind the items wrapper fails, the caller receives the raw COM error with nothing added. It does not say which operation failed, which XML file was being read or written, or which item code was being looked up, so a failed import is hard to trace. For UpdateFromXML, GetAsXML, SaveToFile, Add and GetByKey, a COM error should name the operation and its file name or item code, followed by the original text. Code that catches COMException and inspects its error code must keep working, and successful calls and return values must not change.

All five methods hand their work straight to `items` and let whatever it throws travel up unchanged. UpdateFromXML, GetAsXML and SaveToFile do this in a single statement, while Add and GetByKey do it once inside an active transaction and once in the lambda given to TransactionManager. On none of these paths does the wrapper add anything to a failure. The text a caller sees is only what the COM side supplies, and that can be very general.

The wrapper is the last place that still knows the useful facts. In UpdateFromXML and SaveToFile it holds FileName, and in GetByKey it holds the item code. Once the exception leaves the method, a caller that runs many imports or lookups in one try block can no longer tell which one went wrong. The stack trace may give the method name, but never the argument.

I want the context added in one helper, not in a catch block repeated at each of the seven call sites. The helper runs a delegate, catches COMException and throws a new COMException whose message is the operation, the word failed and the original text. I considered wrapping the whole body of Add and GetByKey, but that would also cover Execute and the transaction handling, so an error from either would be blamed on the COM call. Only the call on `items` goes through the helper.

The exception type matters for compatibility. A wrapper-specific exception, or InvalidOperationException with the COM error inside, would slip past existing handlers written for COMException. So I keep the type and pass ErrorCode through the constructor that takes a message and a code. That constructor leaves no room for an inner exception, and the one that takes an inner exception does not carry the code. I prefer the code, because handlers can branch on it, and I copy Source and HelpLink across as well. The cost is that the stack trace now begins in the helper, one step above the COM call, which loses very little.

Take GetByKey with item code A1001 and suppose the COM object raises error code -2147467259 with the text "Unspecified error". Under the present lines the caller gets exactly that text and code. Under the new lines the message is "Items.GetByKey('A1001') failed: Unspecified error", and ErrorCode is still -2147467259. The message is the same whether or not a transaction is active when it leaves the lambda, since both branches use the same operation text. What TransactionManager then does with an exception from its lambda still has to be checked, but it receives the same type as before.

Take UpdateFromXML with the file items.xml. If the COM object returns a non-zero integer without throwing, the caller receives that integer today and still does afterwards. The helper only passes the value back, and I do not turn return codes into exceptions, because callers probably test them already. The same holds for the result of Add, and for GetByKey returning false when no exception is raised. If the call throws instead, the message starts with "Items.UpdateFromXML('items.xml') failed: ".

Some COM error codes reach managed code as other exception types, for example UnauthorizedAccessException for access denied. The helper leaves those alone, because translating them would change what callers can catch. Only COMException gains the context. An empty or null argument simply shows as an empty pair of quotes, and the call on `items` still happens as it does now. Execute keeps its position after the COM call in SaveToFile, Add and GetByKey, so it is still skipped when that call throws and still runs once when it succeeds.

SaveToFile returns nothing while the helper returns a value, so its delegate returns null after the call. I accept that small awkwardness in exchange for a single place that builds the message, since a second overload would serve only this method. The two standard namespaces for Func and COMException have to be imported. The comment on the local in GetByKey speaks of one lambda and needs the plural, and the file's header comment should mention how COM errors are reported.

Tests should use a stand-in items object that throws a COMException with a known message, code, source and help link. For each of the five methods they should check that the operation name, any argument and the original text appear and that the code, source and help link survive. Add and GetByKey need this both inside and outside a transaction. Two further checks are worth having: a non-zero return value comes back without an exception, and an exception of another type passes through unchanged.

@@ -4,7 +4,11 @@
  * whether Token has an active transaction: if so they call the COM object directly, otherwise they
  * run the same body through TransactionManager.SingleExecutionWithoutTransaction. SaveToFile, Add
  * and GetByKey pass OriginalSapObject and the operation name to Execute after the COM call.
+ * A COMException from one of the forwarded methods is rethrown with the operation and its
+ * argument in the message and with the same error code.
  */
+using System;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -26,17 +30,23 @@
         public int UpdateFromXML(string FileName)
         {
             // UpdateFromXML and GetAsXML forward to the COM object without calling Execute.
-            return items.UpdateFromXML(FileName);
+            return CallItemsCom<int>(() => items.UpdateFromXML(FileName),
+                $"Items.UpdateFromXML('{FileName}')");
         }
 
         public string GetAsXML()
         {
-            return items.GetAsXML();
+            return CallItemsCom<string>(() => items.GetAsXML(), "Items.GetAsXML()");
         }
 
         public void SaveToFile(string FileName)
         {
-            items.SaveToFile(FileName);
+            // SaveToFile has no result, so the lambda returns null.
+            CallItemsCom<object>(() =>
+            {
+                items.SaveToFile(FileName);
+                return null;
+            }, $"Items.SaveToFile('{FileName}')");
 
             Execute(OriginalSapObject, "SaveToFile");
         }
@@ -46,14 +56,14 @@
             if (TransactionManager.InTransaction(Token))
             {
                 // The COM result is held so Execute can run before it is returned.
-                var v = items.Add();
+                var v = CallItemsCom<int>(() => items.Add(), "Items.Add()");
                 Execute(OriginalSapObject, "Add");
                 return v;
             }
             else
                 return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
                 {
-                    var v = items.Add();
+                    var v = CallItemsCom<int>(() => items.Add(), "Items.Add()");
                     Execute(OriginalSapObject, "Add");
                     return v;
                 }, Token);
@@ -61,21 +71,42 @@
 
         public bool GetByKey(string ItemCode)
         {
-            // The lambda below captures this local.
+            // The lambdas below capture this local.
             var itemCode = ItemCode;
+            var operation = $"Items.GetByKey('{itemCode}')";
             if (TransactionManager.InTransaction(Token))
             {
-                var v = items.GetByKey(itemCode);
+                var v = CallItemsCom<bool>(() => items.GetByKey(itemCode), operation);
                 Execute(OriginalSapObject, "GetByKey");
                 return v;
             }
             else
                 return TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
                 {
-                    var v = items.GetByKey(itemCode);
+                    var v = CallItemsCom<bool>(() => items.GetByKey(itemCode), operation);
                     Execute(OriginalSapObject, "GetByKey");
                     return v;
                 }, Token);
         }
+
+        /// <summary>
+        /// Runs one call on the COM object. A COMException is rethrown as a COMException with the
+        /// same error code and a message that starts with the operation.
+        /// </summary>
+        private static T CallItemsCom<T>(Func<T> call, string operation)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException($"{operation} failed: {ex.Message}", ex.ErrorCode)
+                {
+                    Source = ex.Source,
+                    HelpLink = ex.HelpLink
+                };
+            }
+        }
     }
 }
